When a console command fails, only the top exception's message is printed. If that exception just wraps the real cause, for example a failed static initializer, the cause is lost.

`transcribe` prints only the recognised text. It does not say how long the audio was or how long recognition took, and an empty file passes silently.

We want more diagnostics on stderr, with stdout left unchanged.

Every command runs inside one try block. The catch prints `ошибка: {ex.Message}` and returns 1, and nothing else about the exception is kept. That is enough for a missing keyboop.wav, because the message names the path. It is not enough when the outer exception only wraps another one. A static `Shared` instance that fails to build, as `SpeechEngine.Shared` or `ModelDownloader.Shared` probably are, gives a type-initializer message and hides the real reason in `InnerException`. There is also no stack trace, so a failure deep inside the speech engine cannot be traced from the console.

The `transcribe` branch collects the samples, checks that a model is installed and prints the result of `SpeechEngine.Shared.Transcribe`. If the output is empty or wrong, nothing shows whether the .wav was short, silent or empty, or whether recognition was slow. The buffer loop already gives the exact sample count. At 16 kHz mono, `samples.Count / 16000.0` is the duration in seconds, so this costs nothing to report.

All new output goes to `Console.Error`, and stdout stays exactly as it is. This keeps `ошибка: …`, the recognised text and the other existing stdout messages unchanged for any script that captures stdout. It is why I chose stderr over extending the existing stdout line. Even adding the exception type to that line would change a text callers may rely on.

In the catch I print three things to stderr:
- the full type name of the exception;
- each inner exception in turn, with its type and message;
- the stack trace, but only when it is not null.

In `transcribe` I do several things:
- pull the language into a local so it can be reported;
- report the sample count, duration and language before recognition;
- warn when there are no samples at all;
- time the `Transcribe` call with a `Stopwatch`, which needs `System.Diagnostics` imported.

The timing probably includes the model load on first use of `Shared`, which is useful to see. I do not check the returned text for emptiness, because I would have to assume its type. `Console.WriteLine` currently takes whatever the call returns, and that call stays untouched.

Take a 3-second 16 kHz mono file and `transcribe` with no language argument. Today stdout gets only the text. With the new lines, stdout still gets only the text, and stderr shows `файл: 48000 отсчётов, 3.00 с, язык ru` plus a `распознавание: … с` line. The decimal separator follows the current culture.

A .wav with a valid header and no data gives 0 samples. Today it goes straight to recognition. Now stderr also shows `предупреждение: в файле нет звука`, while the exit code and stdout behave as before.

Now take an exception wrapped by a type initializer. Stdout still reads `ошибка:` followed by the outer message. Stderr now adds the outer type, a `причина:` line with the inner type and message, and the stack trace.

A test should run `transcribe` on a short fixture and check two things: stdout holds only the transcript, and stderr carries the sample count. A second test should force a failure, such as `play` with a bad volume. It should check that the exit code is still 1, the stdout line is unchanged, and stderr contains the exception type.

@@ -4,6 +4,7 @@
  * returns the process exit code, 0 on success and 1 otherwise. Any exception thrown inside the
  * switch is caught below, printed, and also gives 1.
  */
+using System.Diagnostics;
 using System.Globalization;
 using System.IO;
 using Keyboop.Voice;
@@ -77,7 +78,17 @@
                 return 1;
             }
             // The optional third argument is the language, "ru" by default.
-            Console.WriteLine(SpeechEngine.Shared.Transcribe(samples.ToArray(), args.Length > 2 ? args[2] : "ru"));
+            var language = args.Length > 2 ? args[2] : "ru";
+            // Diagnostics go to stderr, so stdout still holds only the recognised text.
+            Console.Error.WriteLine($"файл: {samples.Count} отсчётов, {samples.Count / 16000.0:F2} с, язык {language}");
+            if (samples.Count == 0)
+                Console.Error.WriteLine("предупреждение: в файле нет звука");
+            // The time includes loading the model if this is the engine's first use.
+            var stopwatch = Stopwatch.StartNew();
+            var text = SpeechEngine.Shared.Transcribe(samples.ToArray(), language);
+            stopwatch.Stop();
+            Console.Error.WriteLine($"распознавание: {stopwatch.Elapsed.TotalSeconds:F2} с");
+            Console.WriteLine(text);
             return 0;
         }
 
@@ -114,6 +125,14 @@
 catch (Exception ex)
 {
     Console.WriteLine($"ошибка: {ex.Message}");
+    // Details go to stderr: the exception type, the chain of inner exceptions and the stack
+    // trace. The inner ones hold the real cause when the outer exception only wraps it, for
+    // example a failed type initializer.
+    Console.Error.WriteLine($"тип: {ex.GetType().FullName}");
+    for (var inner = ex.InnerException; inner != null; inner = inner.InnerException)
+        Console.Error.WriteLine($"причина: {inner.GetType().FullName}: {inner.Message}");
+    if (ex.StackTrace != null)
+        Console.Error.WriteLine(ex.StackTrace);
     return 1;
 }
 
